The Browse, Import, Escape-key and Close handlers on the purchase import page each carry their own copy of the same error handling: catch any exception and show its message in a box. The copies bury the few lines that matter in each handler, and any later change to how errors are presented has to be made four times without missing one. Have these four handlers share a single place that decides how a failure is shown. Users should notice nothing: the same messages, the same "Done" after a successful import, and the same question before leaving.

Four handlers, BrowseButton_Click, ImportButton_Click, Page_PreviewKeyDown and Close_Click, wrap their whole body in a try whose catch takes any Exception and calls MessageBox.Show(ex.Message). The statement is identical in all four. The only difference is a comment in the import handler saying that a refused file shows the server's answer. So the policy "a failed action shows its message and the page carries on" exists four times, and nothing keeps the copies in step.

The cost is mostly in reading and in later changes. In Page_PreviewKeyDown the real work is one key test and one call, yet the error handling around it takes more lines than that. If someone wants a caption or an error icon on these boxes, they have to find every copy, and a missed one would make the page inconsistent with itself. I want the rule written once and each handler reduced to what it does.

I put the try and catch into a small private method, RunShowingErrors, that takes an Action, runs it and shows the message of whatever it throws. Each handler passes its body as a lambda. The bodies use sender, e and page members such as txtFile, all of which a lambda can capture, and none of them returns a value, so Action fits. The method needs no page state, so it is static. The statements inside the handlers also keep their indentation, which keeps the change easy to review.

An application-wide handler for unhandled exceptions would also centralise this, but it would reach code far beyond this page and would need a decision about marking exceptions as handled. Letting exceptions escape these handlers and trusting something above them would change behaviour. A method private to the page keeps the effect where the duplication is. I also keep the catch as broad as it is today: narrowing it to file or network errors might be reasonable one day, but it would let some failures through that are shown now.

Take Import with an empty path box. Today ReadAllBytes receives "" and throws an ArgumentException, so the upload is never attempted, "Done" is skipped and the catch shows the exception's message. With the shared method the same call throws inside the lambda, the rest of the lambda is abandoned, and RunShowingErrors shows the same message. With a readable file that the server accepts, ImportTallyConn returns and "Done" appears, before and after. "Done" stays inside the lambda, directly after the upload, because moving it behind the shared call would announce success even after a failure.

The Escape path is the one nested case. Page_PreviewKeyDown calls Close_Click, so one guarded body runs inside another. If GoBack throws, say with the message "x", the catch belonging to Close_Click shows "x" and returns normally, and the outer one sees nothing. That is already how the two try blocks behave, and it stays so: one box, not two. I could drop the outer guard as nearly redundant, but keeping all four handlers in the same shape is simpler to follow and preserves today's coverage exactly.

Two comments in the import handler need care. One says a bad path "ends in the message below", which stops being true once no message call for errors sits below it, so it should refer to the error message box instead. The remark about the server's answer lives in the catch that disappears, and it is worth keeping, so it joins the comment on "Done", where the two outcomes of the upload can be read together.

A check of this should pin down that an empty path gives exactly one error box and no "Done", that an accepted file gives "Done" alone, and that Escape asks the quit question once. One limit to remember: the shared method only catches what is thrown while the Action runs. All four bodies are synchronous, so that holds, but an async lambda passed here later would escape the catch after its first real await.

@@ -59,9 +59,24 @@
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Runs the body of a button or key handler and shows the message of any exception it throws.
+        /// </summary>
+        private static void RunShowingErrors(Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 // XML files are offered first, with all files as a fallback.
@@ -71,62 +86,46 @@
                     // The path can also be typed; Import reads whatever the box holds.
                     txtFile.Text = openFileDialog.FileName;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 // The whole file is read into memory and Base64-encoded. An empty or wrong path
-                // throws here and ends in the message below.
+                // throws here and ends in the error message box.
                 String file = Convert.ToBase64String(System.IO.File.ReadAllBytes(txtFile.Text));
                 // The first argument names the voucher kind, Purchase.
                 ApiHelper.ImportTallyConn("Purchase", file);
-                // "Done" appears only when the call returns without throwing.
+                // "Done" appears only when the call returns without throwing; a refused file
+                // shows the server's answer instead.
                 MessageBox.Show("Done");
-            }
-            catch (Exception ex)
-            {
-                // A refused file shows the server's answer.
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 if (e.Key == Key.Escape)
                 {
                     // Escape asks before leaving, like the Close button.
                     Close_Click(sender, new RoutedEventArgs());
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 if (Utility.Show("Quit ?", "Yes", "No") == Utility.MessageResult.Button1)
                 {
                     RemoveMenu();
                     OblazoNavigator.GoBack();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         public void LoadMenu()
